Copying a collection into an array the caller supplies loses the data when the collection reads its elements from that same array. The array is wiped before the first element is read, so the caller gets back only nulls or default values, and the collection's own contents are destroyed without any error. The copy should return the right elements in this case too. Slots beyond the copied elements must still end up at their default value, and empty collections must still give back a cleared array. If a copy fails partway, the slots not yet written may keep their old contents.

The fault is one of ordering. InitializeArray decides whether the caller's array can be reused, and when it can, it calls Array.Clear over the full length before returning it. Only then does the calling method start filling result. If the source of the elements is that same array, every value is already gone by the time it is read, and the copy faithfully copies defaults onto defaults.

This is not far-fetched. Several collection classes hand the caller's array and themselves straight to ToArray<E, T>, and one of them is the arrays utility, whose list is probably a view over an array it was given. Asking such a list to write into its own backing array is a natural thing to do, since it is the one array of the right size already at hand. I still have to check how that class stores its elements, but the copy should not depend on the answer.

Take an array holding "a", "b", "c" and a three-element collection that reads from it. Today the length is not less than the requested size of 3, so the else branch clears all three slots, the loop reads null three times, and the result is three nulls, with the collection emptied of its data as well. With the clearing moved after the copy, each slot is read and then written with its own value, index ends at 3, there are zero slots left to clear, and the result is "a", "b", "c".

The clearing does have a purpose, so I can't just drop it. A length-5 array receiving the two elements "x" and "y" must come back as "x", "y", null, null, null, without stale values behind the copied ones. That is what happens now, and it stays so: index is 2 after the loop, and the three slots from there on are cleared. What matters is that unused slots are reset, and nothing requires that to happen before the used ones are filled.

So InitializeArray becomes purely a sizing step: it returns the caller's array if it is long enough and otherwise creates a new one with the same runtime element type. A small private helper, ClearRemainder, resets everything from a given position to the end, and each of the three methods that take a caller's array calls it once its loop is done. Sharing one helper keeps the length arithmetic in a single place.

I considered detecting the overlap instead, by comparing references and skipping the clear when they match. That could work for CopyArray, which receives a real array, but ToArray receives only a collection and has no way of knowing what lies behind it. Copying into a temporary buffer first would also be correct, but it costs an extra allocation on every call to protect against a rare case. Clearing afterwards costs no more than today, and slightly less, because slots about to be overwritten are no longer reset first.

Writing in place is safe here because the elements arrive in order and land at the position they came from. When a collection presents its backing array from the first slot onward, slot n is read before slot n is written, and no later slot is touched early. A collection that walks its backing array in some other order, such as reversed, would still overwrite values it has yet to read. That would need the temporary buffer, and I don't think it justifies the cost for everyone.

The empty case needs no branch of its own any more. With a requested size of 0 the length can never be smaller, so the caller's array comes back from InitializeArray, nothing is copied, and ClearRemainder from position 0 clears it entirely. A zero-length array still returns early. For a newly created array filled exactly, the helper is asked to clear zero elements at the end position, which Array.Clear accepts. I pass the number of elements actually copied and not the reported size, so a collection that yields fewer than it claims leaves no stale slots either.

One difference is observable. When an element can't be converted and SpcfClassCastException is thrown midway, a reused array used to hold defaults after the elements already copied, and it will now hold its previous contents there. The array is half-written in either case and no result is returned, so I accept that. The exception type and message are untouched, and I leave alone the separate matter, noted in the comment in InitializeArray, that a store into a more derived array can still fail. The comments and summary that describe the array as cleared up front become false, so they need correcting with the code.

Tests should pin down a collection backed by the very array it is copied into, and CopyArray given one array as both arguments, each keeping its elements. Alongside those belong the length-5 array with two elements, an empty collection with a filled array, and an array that is too short and is left unmodified while a new one is returned.

@@ -76,12 +76,12 @@
 		{
 			SpcfParamValidator.CheckIsNotNull(a, "Array Argument");
 			SpcfParamValidator.CheckIsNotNull(c, "Collection Argument");
-			// Returns the caller's array, cleared, when it is large enough; otherwise returns a
-			// new array of exactly c.Size elements.
+			// Returns the caller's array, contents untouched, when it is large enough; otherwise
+			// returns a new array of exactly c.Size elements.
 			E[] result = InitializeArray(a, c.Size);
 
-			// A zero-length result means the collection is empty, and InitializeArray has already
-			// cleared any array that was passed in.
+			// A zero-length result means the collection is empty and there is no slot to fill
+			// or to clear.
 			if (result.Length == 0)
 			{
 				return result;
@@ -111,6 +111,8 @@
 				}
 				result[index++] = temp;
 			}
+			// Only now is it safe to clear: the collection may read from the caller's array.
+			ClearRemainder(result, index);
 			return result;
 		}
 
@@ -200,13 +202,16 @@
 				}
 				result[index++] = temp;
 			}
-			return result;
-		}
-
-		/// <summary>
-		/// Small helper method that initializes an array to the correct size. If
-		/// the given object is large enough, it is cleared, otherwise a new object
-		/// of the correct size and type is returned.
+			// Only now is it safe to clear: the collection may read from the caller's array.
+			ClearRemainder(result, index);
+			return result;
+		}
+
+		/// <summary>
+		/// Small helper method that provides an array of sufficient size. If the
+		/// given object is large enough, it is returned with its contents intact,
+		/// otherwise a new object of the correct size and type is returned. Callers
+		/// must pass the result to ClearRemainder once they have filled it.
 		/// </summary>
 		/// <param name="a"> The array to reuse if large enough. </param>
 		/// <param name="requestedSize"> The requested size. </param>
@@ -214,30 +219,28 @@
 		private static E[] InitializeArray<E>(E[] a, int requestedSize)
 		{
 			E[] result = a;
-			// An empty request returns the caller's array, cleared, even when it has room, so the
-			// caller always gets their own array back.
-			if (requestedSize == 0)
-			{
-				if (result.Length > 0)
-				{
-					// Clearing the whole array means slots past the copied elements read as
-					// default(E) instead of keeping stale values. For example, copying 2 items
-					// into a length-5 array leaves indexes 2 to 4 at default.
-					Array.Clear(result, 0, result.Length);
-				}
-				return result;
-			}
+			// A reused array is not cleared here, because the elements about to be copied may
+			// be read from this very array.
 			if (result.Length < requestedSize)
 			{
 				// The new array takes the runtime element type of the caller's array, which can be
 				// more derived than E, so storing an incompatible element can still fail later.
 				result = (E[]) Array.CreateInstance(a.GetType().GetElementType(), requestedSize);
 			}
-			else
-			{
-				Array.Clear(result, 0, result.Length);
-			}
-			return result;
+			return result;
+		}
+
+		/// <summary>
+		/// Small helper method that resets the slots past the copied elements, so
+		/// that they read as default(E) instead of keeping stale values. For
+		/// example, copying 2 items into a length-5 array leaves indexes 2 to 4 at
+		/// default.
+		/// </summary>
+		/// <param name="result"> The array that has been filled. </param>
+		/// <param name="copiedCount"> The number of elements copied into it. </param>
+		private static void ClearRemainder<E>(E[] result, int copiedCount)
+		{
+			Array.Clear(result, copiedCount, result.Length - copiedCount);
 		}
 
 		/// <summary>
@@ -286,6 +289,8 @@
 				}
 				result[index] = temp;
 			}
+			// Only now is it safe to clear: both arguments may be the same array.
+			ClearRemainder(result, index);
 			return result;
 		}
 	}
